Include tracking in CompileArgs goes wrong once an include is over. If the main body has no file name, its second include is resolved against the folder of the first included file, so it can pick up the wrong file, and the begin handler is told that it continues from that file. The line stack keeps old entries when nobody listens for the end of an include, and a failing include leaves both file and line pointing at the failed one. After every include, successful or not, the tracked position should describe the including file again. Named main files must resolve as before.

PerformInclude keeps two pieces of position state: CurrentFile, an index into Files, and CurrentLine, a stack holding the line of each include in progress. Everything that resolves a relative path or reports a location depends on them, so they have to be right both during an include and after it. At present they are right during the first include and can drift afterwards, in three ways that share one cause: the end of an include is not treated as a full return to the including file.

The most harmful drift is in the choice of main file. The method begins by asking whether CurrentFile is -1 and Files is non-empty, and if so takes slot 0 as the main file. That test is meant for the first include, as its comment says, but it does not check that this is the first include. When the main body has no file name, Files starts empty, the first include puts itself in slot 0, and CurrentFile goes back to -1 at the end. The next include from the body then meets exactly the same condition and promotes the first included file to main file.

Take a working directory of /work and an unnamed body that includes sub/a.h on line 2 and b.h on line 3, with default path handling. The first include resolves to /work/sub/a.h, gets index 0, and prev is -1. On the second, CurrentFile is -1 and Files has one entry, so CurrentFile becomes 0 and b.h is resolved against the folder of a.h, giving /work/sub/b.h. OnBeginInclude receives 0 as the continuing file, although the text continues from the body. CurrentFile then stays at 0, so later includes from the body go astray as well.

With the new logic the first include behaves the same, but the second sees that slot 0 was filled by an include and leaves CurrentFile at -1. The path becomes /work/b.h, prev is -1, and the handler gets -1, the value it already receives for the first include of such a body. A handler that copes with the first include therefore copes with the rest. I spell out the meaning of -1 on the delegates, since it now holds throughout.

To tell the two cases apart I need to remember who filled slot 0. A plain "already had an include" flag is the obvious choice, but it breaks a caller that reuses one CompileArgs, clears Files, sets CurrentFile back to -1 and names a new main file: the flag would still be set and the new main file would never be selected. Remembering the entry itself avoids that, because a fresh entry in slot 0 is not the remembered one.

I compare by reference rather than by text. The question is whether this is the very entry that the include put there, not whether the path looks the same. A caller who later compiles that same header as a named main file supplies its own string, which is normally a different object, and should get main file treatment. The null check in front matters too: while nothing has been remembered, a null in slot 0 must still go to MakeRelative as it does now, instead of matching a null field.

The second drift is in CurrentLine. The push is unconditional, but the only Pop sits inside the argument list of the OnEndInclude call, so it runs only if somebody is subscribed. Without a subscriber, the two includes above leave 2 and 3 on the stack after everything has finished, although the field is described as covering files currently being included. With the new code the stack is empty after each of them.

The third drift concerns exceptions. MakeRelative, the begin handler and the chunk's own PerformInclude can all throw after the push, and nothing undoes the push or the change of CurrentFile. If an include on line 3 of a file contains a nested one on line 7 that fails, and something in between swallows the failure, the outer include pops 7 and tells its end handler to continue at 8 rather than 4. Whether anything does swallow it still has to be checked, but the state should not depend on that.

A try/finally answers both of these at once. The finally block restores CurrentFile and pops the line, whether or not a handler exists and whether or not the include succeeds. Merely moving the Pop out of the if would fix the missing subscriber and leave the failure case as it is. I keep the popped value in a local and pass that plus one to the handler, instead of reading chunk.Line again, so the number still comes from the stack as it does today.

OnEndInclude itself stays outside the finally. Today it is not raised when an include throws, and raising it then would write a "continued at" marker into output that never got its included text. It also still runs after the position has been restored, so a handler that reads CurrentFile sees the including file, just as it does now. The remarks on the method and on the event state this.

Selecting the main file happens before the push and outside the try. If making its path absolute throws, neither the stack nor CurrentFile has changed, so there is nothing to undo. It also has to come before prev is taken: with a named main file, prev must be 0 on the first include. For a main file /work/src/main.c, Files[0] is still made absolute once, CurrentFile becomes 0, and b.h resolves to /work/src/b.h under both versions.

Registering the included file becomes a small step that returns the index. An already known file keeps its slot, and a new one goes at the end, which is the same index IndexOf finds today. This is also the right moment to remember the slot 0 entry, because an empty Files at that point means that no main file was named. A file whose include fails stays in Files, as it does at present; taking it out would change which files count as seen, and that is a separate question.

Two effects outside this class deserve a check. Code that catches an include failure and reads CurrentFile to report where it happened now sees the including file rather than the failed one; that is the intended meaning, but any error reporting built on the old leftover should take its location from elsewhere. Likewise, code that pops CurrentLine itself to make up for the missing subscriber would now pop too much. I think neither is likely.

Tests should pin down the unnamed body with sub/a.h followed by b.h, checking both the resolved paths and the -1 passed to the begin handler each time. A named main file needs the same pair, with 0 passed both times. Further cases are an empty CurrentLine after an include without any end handler, the restored file and line after a begin handler that throws, and a reused instance whose Files is cleared and given a named main file once CurrentFile is back at -1.

@@ -18,8 +18,17 @@
 	/// <returns></returns>
 	public delegate string MakeRelativeHandler(CompileArgs args, string source);
 
+    /// <summary> Delegate for the start of a file include </summary>
+    /// <param name="str">The output the included text is about to be written to</param>
+    /// <param name="args">Preprocessor.CompileArgs being used for the current compilation</param>
+    /// <param name="localStartLine">The line of the included file that the text starts at</param>
+    /// <param name="continuingFromFile">Index in args.Files of the including file, or -1 for a main body without a file name</param>
     public delegate void BeginFileIncludeHandler(StringBuilder str, CompileArgs args, int localStartLine, int continuingFromFile);
 
+    /// <summary> Delegate for the end of a file include. args.CurrentFile is the including file again at this point </summary>
+    /// <param name="str">The output the included text has been written to</param>
+    /// <param name="args">Preprocessor.CompileArgs being used for the current compilation</param>
+    /// <param name="continuedAtLocalLine">The line that the including file continues at</param>
     public delegate void EndFileIncludeHandler(StringBuilder str, CompileArgs args, int continuedAtLocalLine);
 
 	/// <summary> A struct combining two characters which go together, forming a block, e.g. ( and ) when matching parentheses, or " and " when matching quotes </summary>
@@ -72,11 +81,11 @@
 		public bool DisableComment;
 		/// <summary> Whether to disable tool chunks </summary>
 		public bool DisableTool;
-		/// <summary> A list of the absolute paths of files already included </summary>
+		/// <summary> A list of the absolute paths of files already included. Slot 0 is the main file if one is named before the first include </summary>
 		public List<string> Files;
-        /// <summary> A list of each line of each file currently being included </summary>
+        /// <summary> The line of each include currently being processed, innermost on top. Entries go away when their include ends or fails </summary>
         public Stack<int> CurrentLine;
-        /// <summary> The index of the file currently being handled </summary>
+        /// <summary> The index of the file currently being handled, -1 before the first include and for a main body without a file name </summary>
 		public int CurrentFile = -1;
         
 		/// <summary> A handler to handle converting path names to resolvable paths </summary>
@@ -85,11 +94,14 @@
         public MakeRelativeHandler OnMakeRelative;
         /// <summary> Handler that gets called when a file include starts </summary>
         public event BeginFileIncludeHandler OnBeginInclude;
-        /// <summary> Handler that gets called when a file include finishes </summary>
+        /// <summary> Handler that gets called when a file include finishes, but not when it fails with an exception </summary>
         public event EndFileIncludeHandler OnEndInclude;        
 
         protected Func<string, string> defaultFileResolver;
         protected Func<string, string> defaultFileRelativizer;
+
+        /// <summary> The entry that an include put in slot 0 of Files because no main file was named, otherwise null </summary>
+        private string firstBodyInclude;
 
         /// <summary> Sets the default file resolver and relativizer to a known (windows and linux) compatible style</summary>
         protected virtual void SetDefaultFileResolver()
@@ -165,43 +177,47 @@
         }
 
         /// <summary> Processes an include block on str, used by the preprocessor </summary>
+        /// <remarks> CurrentFile and CurrentLine describe the including file again when this returns or throws.
+        /// OnEndInclude is only raised for an include that succeeds.
+        /// </remarks>
         public virtual void PerformInclude(IncludeChunk chunk, StringBuilder str)
         {
-            // On the first include, the main file in slot 0 is made absolute and becomes the
-            // current file, so relative includes resolve against its folder.
-            if (CurrentFile == -1 && Files.Count > 0)
-            {
-                Files[0] = this.MakeRelative(Files[0]);
-                CurrentFile = 0;
-            }
+            // Has to come first, so that prev is the main file and not -1 when there is one
+            this.SelectMainFile();
+
+            // The file to go back to, -1 if this is code from a main body without a file name
+            int prev = CurrentFile;
+            int line;
 
             // Save what line we're on in the current file
             CurrentLine.Push(chunk.Line);
 
-            // Get full path of source relative to the folder the current file is in
-            int prev = CurrentFile;
-            // Resolved before CurrentFile changes, so the path is relative to the including file.
-            string source = this.MakeRelative(chunk.Source);
-
-            // Add it to the include list if it doesn't already exist
-            if (!Files.Contains(source))
-                Files.Add(source);
-
-            // Get the include's file index so that we know when we're working with it... -1 if this is code from the main body
-            CurrentFile = Files.IndexOf(source);
-
-            // Add header about include being started
-            if (OnBeginInclude != null)
-                OnBeginInclude(str, this, 1/*first line*/, prev);
-
-            // Display us in the right directory (the one the included file lives in)
-            chunk.PerformInclude(str, this, source);
-
-            // Go back to our old directory
-            CurrentFile = prev;
+            try
+            {
+                // Get full path of source relative to the folder the current file is in.
+                // Resolved before CurrentFile changes, so the path is relative to the including file.
+                string source = this.MakeRelative(chunk.Source);
+
+                // Switch to the include's file index so that we know when we're working with it
+                CurrentFile = this.AddIncludedFile(source);
+
+                // Add header about include being started
+                if (OnBeginInclude != null)
+                    OnBeginInclude(str, this, 1/*first line*/, prev);
+
+                // Display us in the right directory (the one the included file lives in)
+                chunk.PerformInclude(str, this, source);
+            }
+            finally
+            {
+                // Go back to our old directory and line, even if the include failed
+                // or nobody listens for its end
+                CurrentFile = prev;
+                line = CurrentLine.Pop();
+            }
 
             if (OnEndInclude != null)
-                OnEndInclude(str, this, CurrentLine.Pop() + 1);
+                OnEndInclude(str, this, line + 1);
         }
 
         public virtual string MakeRelative(string source)
@@ -211,6 +227,24 @@
             if (defaultFileRelativizer == null)
                 throw new InvalidOperationException(string.Format("Couldn't resolve include for file '{0}': CompileArgs.OnMakeRelative was null, but defaultFileRelativizer was also null", source));
             return defaultFileRelativizer(source);
+        }
+
+        /// <summary> Adds an included file to the include list if it doesn't already exist </summary>
+        /// <param name="source">Path of the included file, as returned by MakeRelative</param>
+        /// <returns>The index of the file in Files</returns>
+        private int AddIncludedFile(string source)
+        {
+            int index = Files.IndexOf(source);
+            if (index != -1)
+                return index;
+
+            // Nothing in the list means no main file was named. Remember that slot 0 is only an
+            // include, so that the next include from the main body doesn't take it for the main file.
+            if (Files.Count == 0)
+                firstBodyInclude = source;
+
+            Files.Add(source);
+            return Files.Count - 1;
         }
 
         /// <summary> Resolves an include dependent on the args passed into the preprocessor </summary>
@@ -223,6 +257,23 @@
 			return defaultFileResolver(source);
 		}
 
+        /// <summary> Makes the main file the current file if one is named and no file is being handled yet </summary>
+        private void SelectMainFile()
+        {
+            if (CurrentFile != -1 || Files.Count == 0)
+                return;
+
+            // Slot 0 may hold an earlier include of a main body without a file name. Compared by
+            // reference, as the same path may later be named as a main file by the caller.
+            if (firstBodyInclude != null && object.ReferenceEquals(Files[0], firstBodyInclude))
+                return;
+
+            // The main file in slot 0 is made absolute and becomes the current file, so relative
+            // includes resolve against its folder.
+            Files[0] = this.MakeRelative(Files[0]);
+            CurrentFile = 0;
+        }
+
         private string DefaultMakeRelative(string source)
         {
             if (Files.Count == 0)
